The unit customization presenter spells out its fixed value order (unit, weight, D415 value, date format, temperature) separately for resolving, reading and writing, and the number five is repeated as a literal in the set check. Nothing ties these together, so adding or moving a value in one place but not another would silently send a value to the wrong parameter. Rework the presenter so that the order and the number of values are stated once and everything else follows from that. The panel must notice no difference: same positions, same all-or-nothing behaviour, same responses.

The presenter exchanges a plain list of UInt16 with its panel, and a value's position is the only thing that says what it means. Position 0 is the unit, 1 the weight, 2 the D415 value, 3 the date format and 4 the temperature. That makes the order the most important fact in the class, yet no single place in the code states it except the header comment.

Today the order is implied by several hand-written sequences. There are five separate IAttribute fields, five GetElement calls that bind them, five data.Add calls for INIT_DATA, and five ChangeFrom calls with the literal indexes 0 to 4 for a set. On top of that, the null checks name all five fields twice, and the set check compares data.Count with a literal 5. The comment above the writes says that they mirror the read order, but only care keeps that true.

The weakness is how quietly this fails. Every entry has the same type, so the compiler cannot notice a swap. If someone exchanges two data.Add lines and forgets the matching ChangeFrom lines, the code still builds, and a list that is read and sent back unchanged writes the weight into the unit and the unit into the weight. Forgetting a new attribute in one of the two null checks is similar: it stays invisible until that attribute happens to be unbound.

I want one ordered statement of what is exchanged, with everything else derived from it. The natural form is a static array of the element paths, because the path is the only thing that truly differs between the five attributes. Next to it I keep an instance array of resolved attributes of the same length, where position i holds whatever path i resolved to. Binding, reading and writing then become loops over the same positions, and they cannot disagree.

One alternative is to keep the five fields and only extract a shared check for unbound attributes. That removes one duplication but leaves the bind, read and write sequences independent, which is where a mix-up does harm. Another is a small class or enum describing each value by name. That would read well if the values were treated differently, but here all five get the same cast on reading and the same ChangeFrom call on writing, so the names would serve only as documentation. The paths already carry most of that, and the header comment still lists the order in words.

The paths themselves must not change by a character. Four of them sit under CFG#UnitCustomization, while D415 sits under CFG#CONFIGURATION, so I keep each path as a complete literal. Building them from a common prefix would need an exception for the third entry and would make them harder to search for.

Binding needs some care to stay equivalent. At present the fields are assigned only when the device brick is found, and an element that is not an IAttribute leaves its field null because of the "as" cast. I create the attribute array once with the presenter and fill its entries inside the same brick check. Without a brick the entries keep what they had, which is null on a first initialization. Replacing the array on every initialization would clear earlier bindings when the brick is missing, which the present code does not do, so I avoid that.

The all-or-nothing rule moves into one private method that returns false as soon as an entry is null. Both directions call it. It matters that this check covers the whole array before anything is read or written. Testing each attribute inside the read loop would allow a shorter list, and every later value would then shift to a wrong position.

Take an INIT_DATA request where the attributes hold 1, 2, 3, 4 and 5 in the documented order. The present code passes the null check and adds them one by one, giving the list 1, 2, 3, 4, 5. The new loop visits the entries in path order and gives the same list. If only the temperature attribute is unbound, the present condition fails on its last term and the list stays empty. The new check reaches the last entry, returns false, and the list stays empty as well, so the response still carries a count of 0.

Now take a "Unit" set with the list 10, 20, 30, 40, 50 and everything bound. Today data[0] goes to the unit attribute and so on up to data[4] for the temperature, and the response reports Success as true. The loop makes the same five ChangeFrom calls in the same order, with the same sender and the same true argument. With a list of four entries, data.Count == 5 is false today and the response stays null. Comparing with the array length, which is 5, gives the same result, and a list of six is refused in both forms too.

Failures partway through keep their present shape. The unboxing cast still throws InvalidCastException when AsObject returns a boxed type other than UInt16, and it does so at the same position as before. If a ChangeFrom call throws, the earlier attributes have already been changed, just as they are now. Undoing those writes would be a different behaviour and deserves its own decision, so I leave it alone.

A few comments need to follow. The one about a missing brick speaks of five fields staying null, and the one about the cast speaks of a field; both have to refer to entries. The remark that exactly five entries are required should describe one entry per attribute, since the count is no longer written there. The header should also say where the order is defined, because that is the first thing a maintainer will look for when adding a value. The comment about mirrored order above the writes stays true and now holds by construction.

Extending the list becomes a matter of adding one path, but that is still a change to the exchange with the panel. The panel side probably relies on the count and the positions as well, so it would have to be changed together with this class. Appending at the end would be the least disruptive. This rework does not touch that contract; it only makes sure that this side cannot contradict itself.

A test should pin the mapping, not just the count. With distinct values behind each of the five paths, it should check the exact list from INIT_DATA, then send five different values and check which attribute received which. Sending the read list back should leave every value as it was. Leaving out one attribute at a time, at each of the five positions, should give an empty list on reading and a null response with no ChangeFrom call on writing. Lists of four and six entries should change nothing and return null.

@@ -1,7 +1,8 @@
 /*
  * Connects a dialog to five unit-customization values of the drive parameter model, exchanged with
  * the panel as a list of five UInt16 in a fixed order: unit, weight, the D415 value, date format
- * and temperature. InitializePresenter resolves the attributes from the device brick.
+ * and temperature. PanelAttributePaths alone defines that order. InitializePresenter resolves the
+ * attributes from the device brick.
  * TreatCurrentExternalRequest reads them for INIT_DATA and writes them for "Unit" set requests.
  * Both directions act only when all five attributes are bound; otherwise INIT_DATA returns an
  * empty list and a set returns a null response.
@@ -19,14 +20,24 @@
 {
 	internal class UnitCustomizationPresenter : PSDialogBoxGenericPresenter
 	{
-		private IAttribute unitAttribute;
-		private IAttribute weightAttribute;
-		private IAttribute motorRatingAttribute;
-		private IAttribute dateFormatAttribute;
-        /// <summary>
-        /// Temperature attribute
-        /// </summary>
-        private IAttribute temperatureAttribute;
+		/// <summary>
+		/// Element paths of the exchanged attributes. The order here is the order of the list
+		/// exchanged with the panel, for reading as well as for writing.
+		/// </summary>
+		private static readonly String[] PanelAttributePaths =
+		{
+			"MDL#DeviceParameters|CFG#UnitCustomization|PRM#UnitLength|ATB#Value",
+			"MDL#DeviceParameters|CFG#UnitCustomization|PRM#UnitWeight|ATB#Value",
+			"MDL#DeviceParameters|CFG#CONFIGURATION|PRM#D415|ATB#Value",
+			"MDL#DeviceParameters|CFG#UnitCustomization|PRM#UnitDateFormat|ATB#Value",
+			"MDL#DeviceParameters|CFG#UnitCustomization|PRM#UnitTemperature|ATB#Value"
+		};
+
+		/// <summary>
+		/// Attributes resolved from <see cref="PanelAttributePaths"/>, at the same positions. An
+		/// entry is null as long as its attribute is not bound.
+		/// </summary>
+		private readonly IAttribute[] panelAttributes = new IAttribute[PanelAttributePaths.Length];
 
 		/// <summary>
 		/// Initializes <see cref=" UnitCustomizationPresenter "/>.
@@ -42,22 +53,38 @@
 				return false;
 			}
 
-			// If this brick is missing, all five fields stay null, so INIT_DATA yields an empty
-			// list and "Unit" writes are ignored.
+			// If this brick is missing, all entries of panelAttributes stay null, so INIT_DATA
+			// yields an empty list and "Unit" writes are ignored.
 			ParametersManagerBrick deviceDataBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ALADDIN#DEV#Drive#DeviceModule.CD.ParameterModel");
 
 			if (deviceDataBrick != null)
 			{
-				// The "as" cast leaves a field null, rather than throwing, when the element is not
-				// an IAttribute.
-				unitAttribute = deviceDataBrick.GetElement("MDL#DeviceParameters|CFG#UnitCustomization|PRM#UnitLength|ATB#Value") as IAttribute;
-				weightAttribute = deviceDataBrick.GetElement("MDL#DeviceParameters|CFG#UnitCustomization|PRM#UnitWeight|ATB#Value") as IAttribute;
-				motorRatingAttribute = deviceDataBrick.GetElement("MDL#DeviceParameters|CFG#CONFIGURATION|PRM#D415|ATB#Value") as IAttribute;
-				dateFormatAttribute = deviceDataBrick.GetElement("MDL#DeviceParameters|CFG#UnitCustomization|PRM#UnitDateFormat|ATB#Value") as IAttribute;
-				temperatureAttribute = deviceDataBrick.GetElement("MDL#DeviceParameters|CFG#UnitCustomization|PRM#UnitTemperature|ATB#Value") as IAttribute;
+				// The "as" cast leaves an entry null, rather than throwing, when the element is
+				// not an IAttribute.
+				for (int i = 0; i < PanelAttributePaths.Length; i++)
+				{
+					panelAttributes[i] = deviceDataBrick.GetElement(PanelAttributePaths[i]) as IAttribute;
+				}
 			}
 
 			return base.InitializePresenter(id);
+		}
+
+		/// <summary>
+		/// Tells whether every attribute exchanged with the panel is bound.
+		/// </summary>
+		/// <returns>False as soon as one attribute is missing; otherwise true</returns>
+		private bool AreAllAttributesBound()
+		{
+			foreach (IAttribute attribute in panelAttributes)
+			{
+				if (attribute == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
         public override UiResponseMessage TreatCurrentExternalRequest(UiRequestMessage request)
@@ -76,16 +103,14 @@
 
                     // The list is all or nothing: if any attribute is missing it is sent empty
                     // rather than partly filled, so positions never shift.
-                    if (unitAttribute != null && weightAttribute != null && motorRatingAttribute != null
-                        && dateFormatAttribute != null && temperatureAttribute != null)
+                    if (AreAllAttributesBound())
                     {
                         // Unboxing casts require each AsObject result to be a boxed UInt16
                         // exactly; any other boxed numeric type throws InvalidCastException.
-                        data.Add((UInt16)unitAttribute.AsObject());
-                        data.Add((UInt16)weightAttribute.AsObject());
-                        data.Add((UInt16)motorRatingAttribute.AsObject());
-                        data.Add((UInt16)dateFormatAttribute.AsObject());
-                        data.Add((UInt16)temperatureAttribute.AsObject());
+                        foreach (IAttribute attribute in panelAttributes)
+                        {
+                            data.Add((UInt16)attribute.AsObject());
+                        }
                     }
 
 					// Sent even when empty, so a count of 0 means the attributes are unbound and a
@@ -106,21 +131,16 @@
 					{
 						List<UInt16> data = setInfoRequest.Value as List<UInt16>;
 
-                        // Exactly five entries are required; for example, a list of four changes
-                        // no attribute and returns null.
-                        if (data != null 
-                            && data.Count == 5 
-                            && unitAttribute != null && weightAttribute != null 
-                            && motorRatingAttribute != null && dateFormatAttribute != null
-                            && temperatureAttribute != null)
+                        // Exactly one entry per attribute is required; for example, a list that is
+                        // one entry short changes no attribute and returns null.
+                        if (data != null && data.Count == panelAttributes.Length && AreAllAttributesBound())
                         {
                             // The write order mirrors the INIT_DATA read order, so a list that was
                             // read can be sent back unchanged.
-                            unitAttribute.ChangeFrom(this, data[0], true);
-                            weightAttribute.ChangeFrom(this, data[1], true);
-                            motorRatingAttribute.ChangeFrom(this, data[2], true);
-                            dateFormatAttribute.ChangeFrom(this, data[3], true);
-                            temperatureAttribute.ChangeFrom(this, data[4], true);
+                            for (int i = 0; i < panelAttributes.Length; i++)
+                            {
+                                panelAttributes[i].ChangeFrom(this, data[i], true);
+                            }
 
                             response = new SetInfoRsp(setInfoRequest.PanelId)
                             {
